When an already painted part is hit again, it always replays the short flash, and the flash length is fixed in code. Designers cannot tune the length or turn the flash off for a part. Rapid repeat hits also start overlapping flashes that fight over the blend. A flash still running when the part is reset to uncoloured ends by forcing it back to coloured. The flash length and whether it plays at all should be settable in the inspector, and the on/off switch also from code. A new flash should replace a running one, and resetting the material or disabling the part should end any flash cleanly.

Today `_flashingTime` is a plain private float set to .25f and is not serialized, so no prefab can change it. In `StartColorizing`, the `_colorized` branch always calls `StartCoroutine(StartFlashing())` and keeps no reference to what it started. `StartFlashing` writes `SetColorBlend` every frame until `timeWhenStarted + _flashingTime` passes, then writes 1. Nothing can stop it early and nothing can skip it. The header comment and the inline comment both promise a flash on every repeat hit.

Overlap is the first concrete problem. Take two repeat hits 0.1 s apart with the default 0.25 s. The first coroutine runs until 0.25 s and the second until 0.35 s. At 0.2 s after the first hit, the first samples the curve at 1 - 0.05/0.25 = 0.8 and the second at 1 - 0.15/0.25 = 0.4. Both write the same `_ColorSwitch` float in the same frame, so the result depends on run order and the flash stutters. With the change, the second hit stops the first coroutine and only the second one writes, so at that moment the curve is sampled at 0.4 alone.

The second problem is resetting. `DecolorizeMaterial` sets the blend to 0, but a flash still running writes its curve value on the next frame and ends with `SetColorBlend(1)`. The part then looks painted again even though it was just reset. `ColorizeMaterial` has a milder version of the same race. Both methods will stop any running flash before they set the blend, so their value is the last one written. `DecolorizeMaterial` still does not touch `_colorized`. It only resets the look, as before.

For the options, I serialize `_flashingTime` in place with a tooltip and keep its initializer of .25f. Prefabs saved before this change have no stored value, so they get .25f, and nothing changes for them. A new serialized `_flashOnRepeatHit` defaults to true for the same reason. Only that switch gets a public get/set property, because gameplay code may want to toggle it at runtime. The length is a design value and stays an inspector setting. I keep the handle in a private `Coroutine _flashing`. A small `StopFlashing` helper stops it and clears it, and it is safe to call when nothing runs. I prefer a stored handle to `StopAllCoroutines`, which would also kill any other coroutine the component might start later.

`StartFlashing` clears `_flashing` after its final `SetColorBlend(1)`. A zero or negative `_flashingTime` makes the loop condition false at once, so there is no division by zero. In that case the coroutine finishes synchronously inside `StartCoroutine`, before the handle is assigned, so `_flashing` briefly holds a finished coroutine. Calling `StopCoroutine` on it later is harmless, and every path that ends a flash early goes through `StopFlashing` anyway. When the flash is turned off, a repeat hit still plays `_dropsEffect` and still reports false through `Colorize`. It does not report success or add a coin, just as before. It only skips the visual flash.

Disabling is the other way a flash can be cut short. Deactivating the GameObject kills coroutines with the blend part-way. Turning off just the component does not stop the coroutine, which would then keep writing. So I add `OnDisable`: if a flash handle is held, it stops the flash and settles the blend on 1. That is the value the flash would have ended on, and flashes only run when `_colorized` is true. The header comment and the comment in `StartColorizing` need rewording so they no longer promise an unconditional flash.

Callers keep what they use. The other code subscribes to `OnColorized`, reads `Colorized` and `Colliders`, and calls `DecolorizeMaterial`. All of those keep their signatures, and `DecolorizeMaterial` now just wins against a running flash. Tests should pin these cases down:
- Two quick repeat hits leave exactly one flash running.
- With the switch off, a repeat hit leaves the blend at 1 and still calls the success callback with false.
- `DecolorizeMaterial` in the middle of a flash leaves the blend at 0 after the flash time has passed.
- Disabling in the middle of a flash leaves the blend at 1.

@@ -3,8 +3,8 @@
  * uncoloured and a coloured look through the _ColorSwitch float, where 0 is uncoloured and 1 is
  * coloured. Colorize records the hit, reports false to success when the part is already painted,
  * and raises OnColorized. StartColorizing then plays the drops effect and either paints the part
- * for the first time, reporting true and adding one coin, or replays a short flash. Sides sort by
- * descending centre x.
+ * for the first time, reporting true and adding one coin, or, unless turned off, replays a short
+ * flash whose length is set in the inspector. Sides sort by descending centre x.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +21,11 @@
     public Color DefaultColor { get { return _defaultColor; } }
     public Action<ColorizableSide> OnColorized;
 
-    private float _flashingTime = .25f;
+    [Tooltip("Length in seconds of the flash played when an already coloured side is hit again.")]
+    [SerializeField] private float _flashingTime = .25f;
+    [Tooltip("When off, a repeat hit on an already coloured side plays the drops effect without flashing.")]
+    [SerializeField] private bool _flashOnRepeatHit = true;
+    private Coroutine _flashing;
     private bool _colorized = false;
     public bool Colorized { get { return _colorized; } }
 
@@ -45,16 +49,29 @@
             yield return null;
         }
         SetColorBlend(1);
+        _flashing = null;
+    }
+
+    private void StopFlashing()
+    {
+        if (_flashing != null)
+        {
+            StopCoroutine(_flashing);
+            _flashing = null;
+        }
     }
 
     public void StartColorizing()
     {
         // Colorize must run first, since it sets the drops effect that is played here.
         _dropsEffect.Play();
-        // A repeat hit only flashes; success, the coin and the colorized flag belong to the first
-        // hit alone.
+        // A repeat hit only flashes, and only while _flashOnRepeatHit is on; a new flash replaces
+        // one still running. Success, the coin and the colorized flag belong to the first hit alone.
         if (_colorized) {
-            StartCoroutine(StartFlashing());
+            if (_flashOnRepeatHit) {
+                StopFlashing();
+                _flashing = StartCoroutine(StartFlashing());
+            }
         } else {
             if (_success!=null)
                 _success(true);
@@ -67,11 +84,14 @@
 
     public void ColorizeMaterial()
     {
+        StopFlashing();
         SetColorBlend(1);
     }
 
     public void DecolorizeMaterial()
     {
+        // A running flash would otherwise end by setting the blend back to 1.
+        StopFlashing();
         SetColorBlend(0);
     }
 
@@ -156,7 +176,20 @@
         SetColorBlend(0);
     }
 
+    private void OnDisable()
+    {
+        // A flash cut short by disabling would leave the blend part-way, so it is settled on the
+        // coloured look it would have ended on.
+        if (_flashing != null)
+        {
+            StopFlashing();
+            SetColorBlend(1);
+        }
+    }
+
     public Collider[] Colliders { get => _colliders; set => _colliders = value; }
+
+    public bool FlashOnRepeatHit { get => _flashOnRepeatHit; set => _flashOnRepeatHit = value; }
 
     public void ReceiveShadowsOn() {
         SetReceiveShadows(true);
